The vertical level bar in the CW window shows only the level of the latest reading. A short loud burst is gone at the next quieter reading, so it is hard to see how close the input came to the amber or red range while setting the gain. The bar should also mark the recent peak with a thin line in the colour of the range it reached. The line should stay put for about a second and a half, then sink steadily towards the live level, even when that level is steady. The bar, its colours and the overload warning should look as they do now.

The bar keeps one number, _db, and every accepted call to SetDb overwrites it. OnPaint turns that number into a fill height and a colour, so what the operator sees is always the last reading and nothing older. That is fine for a steady carrier, but a level that jumps about leaves no trace of its highest point. Someone adjusting gain wants to know that highest point, and has to catch it by eye in the instant it is drawn.

With Height 102 the inner height is 100 pixels. If SetDb gets -6 and then, 50 ms later, -30, the present code fills 90 pixels in amber and then 50 pixels in green. After the second call nothing says that the input was within 6 dB of the top. With the new code the bar goes through the same two heights and colours, but an amber line stays at 90 pixels while the bar below it sits at 50.

I keep the peak as a second value next to _db, together with the tick count from which it may fall. A level at or above the peak takes over at once and starts the hold again. A lower level leaves the peak alone for 1500 ms, and after that the peak sinks at 20 dB per second and stops at the live level. In the example the 24 dB gap closes in about 1.2 seconds once the hold is over.

One alternative is to slow the bar itself, a quick rise with a slow fall, but then the bar no longer shows the live level and its colour lags too. Another is to drop the peak straight onto the level when the hold ends. That is a little less code, but a line that vanishes is easy to misread as a new reading, and a steady fall is what people expect from a level meter. The fall uses elapsed time and not a fixed step per call, because how often SetDb is called is probably set by a timer elsewhere, and the speed should not depend on it.

The trap is the early return in SetDb. Changes under 0.4 dB leave the method before anything is stored or repainted. If the peak were handled after that test, a level that settles at -30.0 and wobbles to -30.2 would freeze the line at its old height. So the peak is followed first, and when the level change is too small to matter the method still asks for a repaint if the peak has moved. The 0.4 dB test is otherwise the same comparison, so the drawn bar lags exactly as much as it does today.

This costs some repaints. While the line is falling, each call leads to one, including calls that are ignored today. During the hold a small change in level that stays at or below the peak costs nothing extra, and once the input sits at or below the floor the peak rests there and causes none. For a control this small and double buffered I think that is acceptable.

The peak is clamped to -60..0 before it is stored. The starting value of -99 and any reading below the floor therefore count as -60, and a reading above 0 does not leave the line pinned at the top for longer than the hold. A value that is not a number fails the less-than test and lands in the branch that simply takes the level, and the next real reading replaces it the same way, so a single bad reading cannot jam the peak.

For painting, the line must use the same dB-to-pixel mapping and the same colour limits as the bar, so both move into small helpers that the bar uses too. The limits stay at above -3 for red and above -12 for amber. The line is drawn only when it lies higher than the bar's own top, which keeps a rising or steady level looking as it does now. It is two pixels thick and drawn before the frame, the overload strip and the dotted mark, so all three stay on top of it. Near full scale the strip may cover the line while the overload flag is set, which is fine because the red strip says more.

For the time source I use Environment.TickCount64, since a corrected system clock could otherwise stretch or cut the hold. If SetDb stops being called, the line stays where it was last drawn, just as the bar does. That seems consistent, and a timer inside the control only for this would be too much. SetDb keeps its signature, so existing callers need no change.

A check should pin down four things: a lower level inside 1500 ms leaves the peak in place, a higher one replaces it at once, the fall goes on while the level is constant, and the peak never drops below the live level. It should also confirm that -15 dB at Height 102 still gives 75 pixels of fill, since that calculation moves. The class is private and reads the clock itself, so this is probably easiest to confirm by watching the window with a keyed tone.

@@ -3,7 +3,8 @@
  * callback, and the nested owner-drawn controls the window uses. Each captured block is checked
  * for clipping, passed through the receive gain and then fed to the spectrum, to one decoder
  * (Morse or RTTY, chosen under _decLock) and to the skimmer. The nested controls are a vertical dB
- * bar with an overload flag, a flat push button that draws its own glyph and bevel, a bevelled
+ * bar with an overload flag and a peak line, a flat push button that draws its own glyph and
+ * bevel, a bevelled
  * toggle, and a horizontal SNR meter whose threshold the user drags or scrolls. The bevel drawing
  * is shared by the push button and the toggle.
  */
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Vertical level bar showing a dB value from -60 at the bottom to 0 at the top, with a red
-        /// overload frame and strip.
+        /// overload frame and strip. A thin line marks the recent peak; it is held for a moment and
+        /// then falls back to the live level.
         /// </summary>
         private sealed class LevelBar : Control
         {
@@ -166,6 +168,16 @@
             /// </summary>
             private float _db = -99f;
 
+            private const int PeakHoldMs = 1500;
+
+            private const float PeakFallPerMs = 20f / 1000f;
+
+            // Kept within -60..0, the range the bar can show.
+            private float _peakDb = -60f;
+
+            // Tick count from which the peak may fall; each step of the fall moves it on.
+            private long _peakFallFrom;
+
             public LevelBar()
             {
                 DoubleBuffered = true;
@@ -174,11 +186,56 @@
 
             public void SetDb(float db)
             {
-                // Changes under 0.4 dB are ignored to save repaints, so the drawn level can lag
-                // the true one by up to that much.
-                if (Math.Abs(db - _db) < 0.4f) return;
+                // The peak comes first, so that it goes on falling while the level stands still.
+                bool peakMoved = FollowPeak(db);
+                // Level changes under 0.4 dB are ignored to save repaints, so the drawn level can
+                // lag the true one by up to that much; a moving peak is still repainted.
+                if (Math.Abs(db - _db) < 0.4f)
+                {
+                    if (peakMoved) Invalidate();
+                    return;
+                }
                 _db = db;
                 Invalidate();
+            }
+
+            /// <summary>
+            /// Takes a higher level at once, holds it for PeakHoldMs and then lets it sink to the
+            /// live level. Returns true when the peak has moved.
+            /// </summary>
+            private bool FollowPeak(float db)
+            {
+                float level = Math.Clamp(db, -60f, 0f);
+                float old = _peakDb;
+                long now = Environment.TickCount64;
+                if (level < _peakDb)
+                {
+                    if (now <= _peakFallFrom) return false;
+                    // Falls by elapsed time, so the speed does not depend on how often levels come.
+                    _peakDb = Math.Max(level, _peakDb - (now - _peakFallFrom) * PeakFallPerMs);
+                    _peakFallFrom = now;
+                }
+                else
+                {
+                    _peakDb = level;
+                    _peakFallFrom = now + PeakHoldMs;
+                }
+                return _peakDb != old;
+            }
+
+            private int FillHeight(float db)
+            {
+                // Maps -60..0 dB onto the inner height; for example -15 dB gives 45/60 = 0.75, and
+                // with Height 102 that is 0.75 × 100 = 75 pixels of fill.
+                return (int)Math.Round((double)(Math.Clamp((db + 60f) / 60f, 0f, 1f) * (Height - 2)));
+            }
+
+            private static Color LevelColor(float db)
+            {
+                // Red above -3 dB, amber above -12 dB, green at -12 dB and below.
+                return db > -3f ? Color.FromArgb(200, 60, 60)
+                    : db > -12f ? Color.FromArgb(220, 170, 40)
+                    : Color.FromArgb(70, 170, 90);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -187,17 +244,19 @@
                 Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
                 using (SolidBrush bg = new SolidBrush(AppTheme.Pick(Color.FromArgb(245, 245, 248), Color.FromArgb(42, 42, 46))))
                     g.FillRectangle(bg, frame);
-                // Maps -60..0 dB onto the inner height; for example -15 dB gives 45/60 = 0.75, and
-                // with Height 102 that is 0.75 × 100 = 75 pixels of fill.
-                int fill = (int)Math.Round((double)(Math.Clamp((_db + 60f) / 60f, 0f, 1f) * (Height - 2)));
+                int fill = FillHeight(_db);
                 if (fill > 0)
                 {
                     Rectangle bar = new Rectangle(1, Height - 1 - fill, Width - 2, fill);
-                    // Red above -3 dB, amber above -12 dB, green at -12 dB and below.
-                    using (SolidBrush b = new SolidBrush(_db > -3f ? Color.FromArgb(200, 60, 60)
-                        : _db > -12f ? Color.FromArgb(220, 170, 40)
-                        : Color.FromArgb(70, 170, 90)))
+                    using (SolidBrush b = new SolidBrush(LevelColor(_db)))
                         g.FillRectangle(b, bar);
+                }
+                // The peak line shows only while it stands above the top of the bar.
+                int peak = FillHeight(_peakDb);
+                if (peak > fill)
+                {
+                    using (SolidBrush b = new SolidBrush(LevelColor(_peakDb)))
+                        g.FillRectangle(b, 1, Height - 1 - peak, Width - 2, 2);
                 }
                 using (Pen p = new Pen(_overload ? Color.FromArgb(210, 40, 40) : Color.FromArgb(150, 150, 155), _overload ? 2f : 1f))
                     g.DrawRectangle(p, frame);
